The batch-edit form for shipping containers spells out the title of its group again on every field: the basic information title appears four times and the custom field title twenty-one times. A slip in any one copy still compiles and would put that field under a different group name, and renaming a group means finding every copy. State each group title in one place, and keep the note on how the custom fields are laid out there too, rather than on the first field. The form's groups, controls, field order and stored values must stay exactly as they are.

This class is purely declarative. Each property carries a DTOEdit attribute whose first argument is the title of the group the field belongs to, followed by optional settings such as CType, IsNewLine or DropDownListIsNeedEmpty. There is no method body here and nothing that loops or allocates, so I see no slow path to tighten in the class itself. What stands out instead is how often the same two facts are written down.

The title 基本信息 is typed on SHIPPING_CONTAINER_TYPE, CONTAINER_BINDING_TYPE, LOC_CONVERGE and IS_EDI_SYNC_FLAG. The title 自定义字段 is typed on all twenty SCONTAINER_UDF properties and once more on SCONTAINER_REMARK. That makes twenty-five literals for two values, and nothing in the language ties the copies together.

The cause of the risk is that a string literal is always valid to the compiler. If someone adds a custom field and types 自定义字断 by mistake, the class builds cleanly and the attribute carries a group name that no other field has. The form builder probably groups by comparing these strings, so the likely symptom is a stray extra group on the page, noticed only by someone looking at it. One wrong character among so many near-identical lines is also easy to miss in review.

I want two private string constants in the class, BasicGroup and CustomFieldGroup, with every DTOEdit on the form referring to one of them. C# allows a constant as an attribute argument because its value is known at compile time, and a private constant is in scope for attributes placed on members of the same class. The argument type is still string, so the same DTOEdit constructor is selected as before.

Two examples show that nothing observable moves. For SCONTAINER_UDF6 the present attribute has the group 自定义字段 and sets no other option; with CustomFieldGroup the attribute stored in the assembly has the group 自定义字段 and again no other option. For IS_EDI_SYNC_FLAG the group is 基本信息 with the Boolean control today, and it is 基本信息 with the Boolean control afterwards. The mistake case is where the two differ: a mistyped title compiles now, whereas a mistyped CustomFieldGroup is an unknown name and stops the build.

I considered a static readonly field and ruled it out, because attribute arguments must be constant expressions and a readonly field is not one. An enum of groups would need a different attribute constructor or a lookup from enum to title, which reaches into the framework for no gain. Public constants would work technically, but they would add to the surface of the DTO, and other forms could start to depend on a name that belongs to this one. Private keeps the choice local and reversible.

Sharing the titles with other batch-edit forms is tempting, since they probably use the same wording. I leave that alone. It would need a new shared type and an agreement that the titles must always move together, and neither follows from this class. Settling the repetition within one form is useful on its own and does not get in the way of a wider step later.

The long comment above SCONTAINER_UDF1 belongs to the same problem. It explains that IsNewLine on UDF5, UDF9, UDF13, UDF17 and the remark breaks the twenty fields into runs of four, which describes the whole group and says nothing particular to UDF1. Anyone hovering over that property gets a description of its nineteen neighbours. Once the group has a constant of its own, that is the natural home for the layout note, so I move it there and keep its content. The comment on SHIPPING_CONTAINER_TYPE really does concern that property and its neighbour, so it stays where it is.

The options beside the title need care, because they are what actually differs from line to line. IsNewLine has to remain on exactly the four UDF fields and the remark that have it now, the remark keeps MultiText, and CONTAINER_BINDING_TYPE keeps DropDownListIsNeedEmpty. LOC_CONVERGE has its argument list spread over two lines, and only the title at the start of the first needs to change; the search action, the query type and the source URL are left as they stand. I also keep the order of DTOEdit and DataMember on each property, even though it varies through the class, because tidying that is a separate matter.

Adding constants to a DTO raises the question of whether something picks them up as data. A const is a static literal field, so data contract serialisation does not treat it as a member, and code that enumerates properties does not meet it. A form builder that reads DTOEdit from properties therefore finds the same properties in the same declared order. If some part of the framework lists fields as well, which I doubt, the constants carry no DTOEdit and give it nothing to render.

The header comment says that each property pairs DataMember with a DTOEdit attribute giving its group and control. That remains true, but I add a sentence pointing at the constants, so that whoever adds the next field reaches for one of them and does not paste a literal from habit or from another form.

If a test is wanted, it should read the DTOEdit attributes by reflection and pin what the form depends on: four properties in 基本信息, twenty-one in 自定义字段, no third group name, and IsNewLine on UDF5, UDF9, UDF13, UDF17 and the remark only. It should compare against the literal titles, since the constants are private and since a test that reused them could not notice an accidental change of wording. How the attribute exposes its group title still has to be checked before such a test is written.

@@ -6,6 +6,8 @@
  * GetConvergeLocationList, with a paged advanced search through GetConvergeLocationListByPage
  * whose criteria type is LocationQueryDTO. Twenty custom fields and a multi-line remark follow,
  * and the EDI sync flag is a Boolean control over stored Y and N values.
+ * The group titles are the constants at the top of the class; a new field should refer to one
+ * of them instead of repeating the text.
  */
 using Quantum.FrameWorkCore.Utility;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -20,97 +22,105 @@
     public class BatchShippingContainerEditDTO
     {
         /// <summary>
+        /// Group title of the container type, binding type, converge location and EDI sync flag.
+        /// </summary>
+        private const string BasicGroup = "基本信息";
+
+        /// <summary>
+        /// Group title of the twenty custom fields and the remark.
+        /// IsNewLine is set on UDF5, UDF9, UDF13, UDF17 and the remark, so the twenty custom fields
+        /// fall into runs of four (UDF1 to 4, 5 to 8, 9 to 12, 13 to 16, 17 to 20), and the
+        /// multi-line remark starts its own line after them.
+        /// </summary>
+        private const string CustomFieldGroup = "自定义字段";
+
+        /// <summary>
         /// Unlike CONTAINER_BINDING_TYPE below, this option control does not set
         /// DropDownListIsNeedEmpty, so only the binding type asks for an empty entry.
         /// </summary>
         [DataMember]
-        [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.EditOptions)]
+        [DTOEdit(BasicGroup, CType = DTOEditAttribute.ControlType.EditOptions)]
         [ConvertValue(typeof(IConvertSysCode),"ContainersType")]
         public string SHIPPING_CONTAINER_TYPE { get; set; }
         /// <summary>
         /// 打印状态
         /// </summary>
         [DataMember]
-        [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.EditOptions, DropDownListIsNeedEmpty = true)]
+        [DTOEdit(BasicGroup, CType = DTOEditAttribute.ControlType.EditOptions, DropDownListIsNeedEmpty = true)]
         [ConvertValue(typeof(IConvertSysCode), "ContainerBindingType")]
         public string CONTAINER_BINDING_TYPE { get; set; }
         /// <summary>
         /// 集货区
         /// </summary>
         [DataMember]
-        [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.Auto, AutoComplateAdvancedSearchAction = "GetConvergeLocationListByPage", AutoComplateAdvancedSearchType = typeof(LocationQueryDTO),
+        [DTOEdit(BasicGroup, CType = DTOEditAttribute.ControlType.Auto, AutoComplateAdvancedSearchAction = "GetConvergeLocationListByPage", AutoComplateAdvancedSearchType = typeof(LocationQueryDTO),
             AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetConvergeLocationList")] 
         public string LOC_CONVERGE { get; set; }
 
-        /// <summary>
-        /// IsNewLine is set on UDF5, UDF9, UDF13, UDF17 and the remark, so the twenty custom fields
-        /// fall into runs of four (UDF1 to 4, 5 to 8, 9 to 12, 13 to 16, 17 to 20), and the
-        /// multi-line remark starts its own line after them.
-        /// </summary>
-        [DTOEdit("自定义字段")]
+        [DTOEdit(CustomFieldGroup)]
         [DataMember]
         public string SCONTAINER_UDF1 { get; set; }
-        [DTOEdit("自定义字段")]
+        [DTOEdit(CustomFieldGroup)]
         [DataMember]
         public string SCONTAINER_UDF2 { get; set; }
-        [DTOEdit("自定义字段")]
+        [DTOEdit(CustomFieldGroup)]
         [DataMember]
         public string SCONTAINER_UDF3 { get; set; }
-        [DTOEdit("自定义字段")]
+        [DTOEdit(CustomFieldGroup)]
         [DataMember]
         public string SCONTAINER_UDF4 { get; set; }
-        [DTOEdit("自定义字段", IsNewLine = true)]
+        [DTOEdit(CustomFieldGroup, IsNewLine = true)]
         [DataMember]
         public string SCONTAINER_UDF5 { get; set; }
-        [DTOEdit("自定义字段")]
+        [DTOEdit(CustomFieldGroup)]
         [DataMember]
         public string SCONTAINER_UDF6 { get; set; }
-        [DTOEdit("自定义字段")]
+        [DTOEdit(CustomFieldGroup)]
         [DataMember]
         public string SCONTAINER_UDF7 { get; set; }
-        [DTOEdit("自定义字段")]
+        [DTOEdit(CustomFieldGroup)]
         [DataMember]
         public string SCONTAINER_UDF8 { get; set; }
-        [DTOEdit("自定义字段", IsNewLine = true)]
+        [DTOEdit(CustomFieldGroup, IsNewLine = true)]
         [DataMember]
         public string SCONTAINER_UDF9 { get; set; }
-        [DTOEdit("自定义字段")]
+        [DTOEdit(CustomFieldGroup)]
         [DataMember]
         public string SCONTAINER_UDF10 { get; set; }
-        [DTOEdit("自定义字段")]
+        [DTOEdit(CustomFieldGroup)]
         [DataMember]
         public string SCONTAINER_UDF11 { get; set; }
-        [DTOEdit("自定义字段")]
+        [DTOEdit(CustomFieldGroup)]
         [DataMember]
         public string SCONTAINER_UDF12 { get; set; }
-        [DTOEdit("自定义字段", IsNewLine = true)]
+        [DTOEdit(CustomFieldGroup, IsNewLine = true)]
         [DataMember]
         public string SCONTAINER_UDF13 { get; set; }
-        [DTOEdit("自定义字段")]
+        [DTOEdit(CustomFieldGroup)]
         [DataMember]
         public string SCONTAINER_UDF14 { get; set; }
-        [DTOEdit("自定义字段")]
+        [DTOEdit(CustomFieldGroup)]
         [DataMember]
         public string SCONTAINER_UDF15 { get; set; }
-        [DTOEdit("自定义字段")]
+        [DTOEdit(CustomFieldGroup)]
         [DataMember]
         public string SCONTAINER_UDF16 { get; set; }
-        [DTOEdit("自定义字段", IsNewLine = true)]
+        [DTOEdit(CustomFieldGroup, IsNewLine = true)]
         [DataMember]
         public string SCONTAINER_UDF17 { get; set; }
-        [DTOEdit("自定义字段")]
+        [DTOEdit(CustomFieldGroup)]
         [DataMember]
         public string SCONTAINER_UDF18 { get; set; }
-        [DTOEdit("自定义字段")]
+        [DTOEdit(CustomFieldGroup)]
         [DataMember]
         public string SCONTAINER_UDF19 { get; set; }
-        [DTOEdit("自定义字段")]
+        [DTOEdit(CustomFieldGroup)]
         [DataMember]
         public string SCONTAINER_UDF20 { get; set; }
         /// <summary>
         /// 外包装备注
         /// </summary>
-        [DTOEdit("自定义字段", IsNewLine = true, CType = DTOEditAttribute.ControlType.MultiText)]
+        [DTOEdit(CustomFieldGroup, IsNewLine = true, CType = DTOEditAttribute.ControlType.MultiText)]
         [DataMember]
         public string SCONTAINER_REMARK { get; set; }
         /// <summary>
@@ -118,7 +128,7 @@
         /// (no); a value other than Y or N has no label in this map.
         /// </summary>
         [DataMember]
-        [DTOEdit("基本信息", CType = DTOEditAttribute.ControlType.Boolean)]
+        [DTOEdit(BasicGroup, CType = DTOEditAttribute.ControlType.Boolean)]
         [ConvertValue("Y:是,N:否")]
         public string IS_EDI_SYNC_FLAG { get; set; }
     }
